The five amount columns of the customer settlement view (销账金额, 抹零金额, 实结金额, 现金实结, 预付实结) are meant to share the same footer permission, hiding permission, width and starting value, but each column spells all of these out for itself. A change to any of them has to be repeated five times, and a missed or mistyped copy still compiles. Every new row also builds the same 0.00 starting value five times. State what the amount columns have in common once, and stop rebuilding that value per row. Permissions, widths, version hiding and displayed values must stay exactly as they are.

The only work this class does for each row is running its field initializers, so that is where I look first for a cost to remove. The constructor body is empty and the getters just return a field. Among the initializers, the five amount fields stand out, because each is set from its own 0.00M literal. The same value is therefore built five times for every instance.

That cost is small, and I don't want to oversell it. There is no loop, lookup or allocation in these lines that could give a large gain. What the five literals do show is a broader awkwardness: 销账金额, 抹零金额, 实结金额, 现金实结 and 预付实结 are one family of columns, and nothing in the code says so. Everything they share is written out in full, once per column.

The properties repeat the pattern more heavily. Each of the five carries EMSModelViewColumn2Compute with "ZZZ_Secret_GridFooter", EMSModelViewColumn2Hidden4Purview with "ZZZ_Secret_Finance", and EMSModelViewColumn with a width of 85. That makes fifteen attribute arguments for three decisions. The permission names are plain strings, so a typing error in one copy compiles cleanly and simply gives that column a different permission from its siblings.

I want one definition for each shared decision: the footer permission, the hiding permission, the width and the starting value. The first three must be constants, because attribute arguments have to be compile-time constants. A private const declared in the class is in scope for attributes on the members of that class, so 金额列合计权限, 金额列隐藏权限 and 金额列宽 can be private and add nothing to the public surface.

The starting value needs different treatment. A const decimal would remove the repeated literal, but each use of it would still stand for the literal itself, so every row would go on building the value. A static readonly field, 金额列默认值, is built once for the type, and each initializer then copies it. Since no attribute uses this value, nothing forces it to be a const.

The tempting shortcut is to drop the amount initializers and let the fields fall back to default(decimal). That would be the cheapest option, but it is not equivalent. The literal 0.00M has a scale of 2, while default(decimal) has a scale of 0. The two compare as equal, yet under the invariant culture ToString() gives "0.00" for the first and "0" for the second. Any display without its own number format would change.

A concrete case is a freshly constructed row that nothing has filled. Under the present lines, 销账金额 returns 0.00M and its invariant text is "0.00". Under the new lines, the initializer copies 金额列默认值, which is also 0.00M, so the property returns the same value and the text is still "0.00". The other four amounts behave the same way, because all five initializers read that field.

A second case is the metadata. Today, reading EMSModelViewColumn2Compute from 抹零金额 gives PurviewStrings equal to "ZZZ_Secret_GridFooter", and EMSModelViewColumn on the same property gives ColumnManulSetAutoWidth equal to 85. With the constants in place, the attribute arguments evaluate to that same string and that same number. Code that inspects these attributes receives identical values and has no way to tell that a constant was used.

I keep every backing field as it is: private, of type decimal, and with its present name. All of these properties are get-only and the constructor assigns nothing, so the base class or a loader probably fills the fields by reflection, perhaps by matching the name with the m prefix. Gathering the amounts into an array or a nested struct would express the family more strongly, but it would put that loading at risk.

Initialization order also deserves care. Instance initializers run before the base constructor, so if the base constructor fills the fields, its values must win. I therefore keep the starting values in the field initializers and do not move them into the constructor body, where they would run afterwards and could overwrite loaded data. The static field is guaranteed to be initialized before its first read, so no row can pick up an unset value.

The new members are static or const, so they add no per-instance state and leave instance serialization alone. Code that enumerates fields would meet them only if it asked for static ones, which a row loader probably does not do. They are fields rather than properties and they carry no ModelPropertyData, so they should not turn into columns.

Two of the five columns, 现金实结 and 预付实结, also carry EMSModelViewColumn2Hidden4Version with "3-5;3-7;5-5;5-7". I leave that attribute and its string exactly where they are. The version rule belongs to those two columns and not to the whole family, so placing it among the shared amount settings would wrongly suggest that it applies to all five.

The alternative of a single custom attribute that bundles the three settings doesn't convince me. The existing attribute types come from elsewhere, and whatever builds the grid probably looks for those types by name, so a bundle would need support outside this class. Named constants need nothing from anyone else. They also keep each property readable on its own, because its attributes still stand directly above it.

A test should pin the contract and not the mechanism. It should construct a row and check that all five amounts equal 0.00M and that their invariant text is "0.00", since an equality check alone would miss a lost scale. It should also read the attributes of the five properties and expect the two permission strings and the width of 85, and it should expect the version attribute on 现金实结 and 预付实结 only. These checks hold for the present lines too, which is the point: the clean-up must not be noticeable to any caller.

@@ -33,6 +33,31 @@
         /// </summary>
         public CustomerWrapup4FlowHistory4SettleGatheringView() : base() { }
 
+        #region 金额列公共设定
+
+        /// <summary>
+        /// 金额列合计权限
+        /// Purview that the footer totals of all five amount columns depend on.
+        /// </summary>
+        private const string 金额列合计权限 = "ZZZ_Secret_GridFooter";
+        /// <summary>
+        /// 金额列隐藏权限
+        /// Purview that the hiding of all five amount columns depends on.
+        /// </summary>
+        private const string 金额列隐藏权限 = "ZZZ_Secret_Finance";
+        /// <summary>
+        /// 金额列宽
+        /// </summary>
+        private const int 金额列宽 = 85;
+        /// <summary>
+        /// 金额列默认值
+        /// Built once and copied into every new row. The scale of two is deliberate:
+        /// default(decimal) is equal in value but reads 0 instead of 0.00.
+        /// </summary>
+        private static readonly decimal 金额列默认值 = 0.00M;
+
+        #endregion
+
         #region 模型属性
 
         /// <summary>
@@ -46,23 +71,23 @@
         /// <summary>
         /// 销账金额
         /// </summary>
-        private decimal m销账金额 = 0.00M;
+        private decimal m销账金额 = 金额列默认值;
         /// <summary>
         /// 抹零金额
         /// </summary>
-        private decimal m抹零金额 = 0.00M;
+        private decimal m抹零金额 = 金额列默认值;
         /// <summary>
         /// 实结金额
         /// </summary>
-        private decimal m实结金额 = 0.00M;
+        private decimal m实结金额 = 金额列默认值;
         /// <summary>
         /// 现金实结
         /// </summary>
-        private decimal m现金实结 = 0.00M;
+        private decimal m现金实结 = 金额列默认值;
         /// <summary>
         /// 预付实结
         /// </summary>
-        private decimal m预付实结 = 0.00M;
+        private decimal m预付实结 = 金额列默认值;
         /// <summary>
         /// 经手
         /// </summary>
@@ -98,47 +123,47 @@
         /// 销账金额
         /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = 金额列合计权限)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = 金额列隐藏权限)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 金额列宽)]
         public decimal 销账金额 { get { return m销账金额; } }
 
         /// <summary>
         /// 抹零金额
         /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = 金额列合计权限)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = 金额列隐藏权限)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 金额列宽)]
         public decimal 抹零金额 { get { return m抹零金额; } }
 
         /// <summary>
         /// 实结金额
         /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = 金额列合计权限)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = 金额列隐藏权限)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 金额列宽)]
         public decimal 实结金额 { get { return m实结金额; } }
 
         /// <summary>
         /// 现金实结
         /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Compute(PurviewStrings = 金额列合计权限)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = 金额列隐藏权限)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 金额列宽)]
         public decimal 现金实结 { get { return m现金实结; } }
 
         /// <summary>
         /// 预付实结
         /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Compute(PurviewStrings = 金额列合计权限)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = 金额列隐藏权限)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 金额列宽)]
         public decimal 预付实结 { get { return m预付实结; } }
 
         /// <summary>
